When the map panel falls back to its no-data view, nothing in the log says why. The zone may be missing, the zone object may lack its component, or the sector-floor pair may simply never have been unlocked, and all three look the same on screen. Unlock requests that rely on the current level are also dropped silently when there is no level data.

The log should state the reason each time a floor has no details, report dropped unlock requests, and record real changes to what is unlocked. What the map displays and which floors count as unlocked must stay the same.

The decision about floor details is one expression in `DisplayFloor`: `mapZone && m_MapSectorAvailables.Contains(...)`. It folds two unrelated conditions into `b_details`, and once that is false the cause is lost. A missing zone is a scene or level data mistake, while a pair that is not unlocked is ordinary play. Someone looking at the no-data view needs to know which of the two it is.

The zone half loses information one step earlier too. `GetCurrentMapZone` looks for a child of `ZonesRoot` named after `levelData.zone` and returns null if there is none. If the child exists but has no `MapZone` on it, `GetComponent` yields a null as well. A misspelled name and a forgotten component are fixed in different places, so they deserve different messages. Both are setup errors, so I make them warnings, and the method still returns what it returns today.

The unlock half has its own silent path. The two short `SetMapAvailable` overloads take what is missing from `LevelData.GetCurrent()` and do nothing at all when that gives no object. The map downloader calls the form that takes only a bool, so a download that finishes when no level is current would probably leave the map locked with no trace. I add a warning that repeats the arguments and says the request was ignored. The summary above the overloads says they do nothing in that case, so it has to mention the warning as well.

The full overload also discards something useful: both `Add` and `Remove` on the `HashSet` return whether the set changed. I use that result to log only real transitions. Unlocking sector 2 floor 1 for the first time writes "UIMap: sector 2 floor 1 unlocked", and doing it again writes nothing. Logging every call would be simpler, but repeated unlocks from the terminal commands or the downloader would then look like events when nothing happened. The set itself ends up exactly as it does now for either value of `available`.

For the no-data message I split the expression in `DisplayFloor` into `unlocked` and `b_details`. The lookup now runs even without a zone, which is harmless because `Contains` only reads. The value of `b_details` is the same for every combination, so the code after it behaves as before. Working out the reason there, rather than repeating the lookup in some separate check, means the log cannot disagree with the decision it describes.

Take the case from the comment in that method: sector 2, only the pair (2,1) unlocked, a valid zone, and floor 2 selected. Today `b_details` is false and nothing is written. With the change it is still false, and the log says "UIMap: no details for sector 2 floor 2: floor is locked, unlocked floors in this sector: 1". Listing the unlocked floors of the sector matters because an unlock made with the wrong floor number is then easy to spot. If the unlock went to another sector altogether, the list reads "none".

Now take the same set with floor 1 selected, but with `levelData.zone` equal to "Docks" and no child of that name. Today the result is again false and silent. With the change, the zone lookup warns that there is no child named "Docks", and the floor message ends with: no map zone "Docks". If floor 2 is selected in that situation, both reasons hold, and the message joins them with a semicolon. Reporting only the first would send someone to fix the zone and then find the floor still locked.

I keep the floor message at plain log level. A locked floor is a normal state that the player can reach by browsing, and a warning there would drown the genuine setup problems. It is written once per `DisplayFloor` call that finds no details, and the text is assembled only in that case, so a floor with details costs nothing extra. The unlocked floors are sorted before printing because a `HashSet` promises no order, and a stable text is easier to compare between two runs.

I considered throwing, or returning a success flag from the short overloads, and rejected both. Callers invoke them as plain statements through `UIMap.Instance?.`, and a missing level is tolerated today. An exception would turn a dropped unlock into a failure for the downloader, and a result nobody reads would not help diagnosis.

A test should check that a repeated unlock logs once, that a locked floor names the unlocked floors in ascending order, and that a missing child and a child without `MapZone` give different warnings. It should also cover a short overload called with no current level: one warning and no newly unlocked pair. Alongside those, the existing outcomes need pinning, namely that a floor has details exactly when there is a zone and the pair is unlocked.

@@ -425,19 +425,17 @@
 		public void SetMapAvailable(int sector, int floor, bool available)
 		{
 			var key = new KeyValuePair<int, int>(sector, floor);
-			if (available)
-			{
-				m_MapSectorAvailables.Add(key);
-			}
-			else
-			{
-				m_MapSectorAvailables.Remove(key);
+			// Add and Remove tell whether the set changed, so repeated requests stay out of the log.
+			bool changed = available ? m_MapSectorAvailables.Add(key) : m_MapSectorAvailables.Remove(key);
+			if (changed)
+			{
+				Debug.Log("UIMap: sector " + sector + " floor " + floor + (available ? " unlocked" : " locked"));
 			}
 		}
 
 		/// <summary>
 		/// These overloads fill the missing sector or floor from the current LevelData and do
-		/// nothing when there is none.
+		/// nothing but log a warning when there is none.
 		/// </summary>
 		public void SetMapAvailable(int sector, bool available)
 		{
@@ -446,6 +444,10 @@
 			{
 				SetMapAvailable(sector, level_data.floor, available);
 			}
+			else
+			{
+				Debug.LogWarning("UIMap: SetMapAvailable(" + sector + ", " + available + ") ignored, no current level data");
+			}
 		}
 
 		public void SetMapAvailable(bool available)
@@ -454,6 +456,10 @@
 			if (level_data)
 			{
 				SetMapAvailable(level_data.sector, level_data.floor, available);
+			}
+			else
+			{
+				Debug.LogWarning("UIMap: SetMapAvailable(" + available + ") ignored, no current level data");
 			}
 		}
 
@@ -498,11 +504,44 @@
 			// The zone is the child of ZonesRoot whose name equals levelData.zone; the result is
 			// null when there is no such child.
 			var zone_transform = ZonesRoot.transform.Find(levelData.zone);
-			if (zone_transform)
-			{
-				return zone_transform.GetComponent<MapZone>();
-			}
-			return null;
+			if (!zone_transform)
+			{
+				Debug.LogWarning("UIMap: no child named \"" + levelData.zone + "\" under " + ZonesRoot.name);
+				return null;
+			}
+			var zone = zone_transform.GetComponent<MapZone>();
+			if (!zone)
+			{
+				Debug.LogWarning("UIMap: zone \"" + levelData.zone + "\" has no MapZone component");
+			}
+			return zone;
+		}
+
+		/// <summary>
+		/// Names each reason why a floor has no details; both can apply at once.
+		/// </summary>
+		string DescribeMissingDetails(bool unlocked)
+		{
+			var reasons = new List<string>();
+			if (!mapZone)
+			{
+				reasons.Add("no map zone \"" + levelData.zone + "\"");
+			}
+			if (!unlocked)
+			{
+				var floors = new List<int>();
+				foreach (var pair in m_MapSectorAvailables)
+				{
+					if (pair.Key == levelData.sector)
+					{
+						floors.Add(pair.Value);
+					}
+				}
+				floors.Sort();
+				reasons.Add("floor is locked, unlocked floors in this sector: "
+					+ (floors.Count > 0 ? string.Join(", ", floors) : "none"));
+			}
+			return string.Join("; ", reasons);
 		}
 
 		void DisplayFloor(int floor)
@@ -513,7 +552,12 @@
 			// Details need a zone and an unlocked pair, and the player token needs the player's
 			// own floor. In sector 2 with the player on floor 1 and (2,1) unlocked, floor 1 shows
 			// the token and floor 2 shows the no-data view.
-			var b_details = mapZone && m_MapSectorAvailables.Contains(new KeyValuePair<int, int>(levelData.sector, floor));
+			var unlocked = m_MapSectorAvailables.Contains(new KeyValuePair<int, int>(levelData.sector, floor));
+			var b_details = mapZone && unlocked;
+			if (!b_details)
+			{
+				Debug.Log("UIMap: no details for sector " + levelData.sector + " floor " + floor + ": " + DescribeMissingDetails(unlocked));
+			}
 			var is_current_floor = floor == levelData.floor;
 			var player = PlayerCharacter.PlayerInstance;
 			if (player && is_current_floor && b_details)
